The preset layout for the on-screen controls only covers a few aspect ratios. On any other screen, such as 1280x800, asking for the preset saves no positions and only refreshes what is already there, so players have to drag every control into place by hand. Supporting one more screen shape today means changing code. Let designers define additional layouts in the inspector, each with an aspect ratio range and a position per control, and use them when no built-in layout fits. Screens with a built-in layout, and scenes that define nothing extra, must behave as they do now.

config1 measures the screen, picks a hard-coded set of positions and has the controls re-apply their layout. Its own comment spells out the limit: 1024x768 takes the first preset, 1920x1080 takes the second, and any other ratio saves nothing and only refreshes. There is also an exact 1.5 test, which 960x640 meets. A player on another screen shape asks for the preset and gets whatever was saved before, with no sign that nothing was chosen.

The cause is that layouts exist only as literal saveFloat calls inside the method. Every further screen shape needs another branch with its own block of numbers and a rebuild, although those numbers are really scene tuning. The component already takes its controls and othercam from the inspector, so that is the natural home for more layouts too. I want a small serializable type for a layout, holding a lower and an upper aspect ratio plus a list of entries, and another for an entry, holding a ui_name with its x and y.

I considered choosing whichever built-in preset is closest to the current ratio. It would give every screen something, but it changes what existing scenes do, and the positions are hand-tuned fractions, some slightly above 1 or below 0, such as 1.006 and -0.01. I have no evidence that they look right on a 1.6 screen. I also considered simply adding a third branch, but I would be making up numbers that somebody with the device should settle. Inspector data avoids both problems.

The built-in presets keep priority. The extra ones are consulted only in a final else, after the existing tests have failed, so a screen that gets a built-in layout today gets the same values tomorrow, even if a designer enters a range that happens to cover it. The drawback is that an extra layout cannot override a built-in one. That seems acceptable for now, because the need is missing shapes rather than replacing the ones that exist, and the comment on the new field says so.

Take 1280x800, which gives 1.6. Under the present lines no position is saved and updatePositions runs. Suppose a designer adds a layout from 1.55 to 1.65 with one entry, btn_fire at x 1.0 and y 0.02. Then btn_fire_x is saved as 1.0 and btn_fire_y as 0.02 before the same refresh. On 1920x1080, about 1.778, the second built-in preset is still written, ending with ui_panelbalas_y at 0.004, and the extra list is never read.

Ranges need a clear rule. I treat both ends as inside, and the first layout in the list whose range holds the ratio wins, so overlapping ranges resolve by list order and only one layout is ever saved. A ratio computed by division may not equal a typed decimal exactly, so the field comment asks for a little room on either side. A freshly added element with both bounds at zero matches no real screen, since width over height is positive, so a half-filled layout does no harm.

The keys must be the ones the controls already use. Each entry builds ui_name plus _x and _y, the same form as the built-in preset keys, and passes false as the last argument just as the existing saves do. No stored format changes. A control that an entry list leaves out keeps whatever position it has saved, which lets a layout adjust only a few controls. A misspelled ui_name would write a key that probably no control reads. The built-in literals carry the same risk, so I leave that to whoever fills in the list.

Compatibility is mostly a matter of the default. The list starts as an empty array, so a component created without inspector data loops over nothing and config1 ends in the refresh as before. AndroidTouchButtons looks this component up by type and a test fetches it from a scene object by the same type, and neither is affected by one more public field. Two comments would become false, the description at the top and the one in config1 about other ratios, so both have to mention the extra layouts.

A test should pin down four cases: a ratio inside an extra range saves that layout's entries, a ratio outside every range saves nothing, two overlapping ranges use the earlier one, and a 1920x1080 screen keeps the built-in values even when an extra range covers 1.778. Since config1 reads Screen directly, the screen size probably has to be set through the test engine, and I still have to check how. The new lookup takes the ratio as a parameter, which keeps the range rule separate from the screen itself.

@@ -1,14 +1,36 @@
 /*
  * Manages the layout of draggable on-screen controls: enabling it hides othercam, and close brings
  * othercam back and deactivates this object. reset_positions deletes each control's saved _x and
- * _y keys and config1 writes a preset for the current aspect ratio; both then have every AdjustPos
- * on the controls re-apply its layout.
+ * _y keys and config1 writes a preset for the current aspect ratio, built in or taken from
+ * extraPresets; both then have every AdjustPos on the controls re-apply its layout.
  */
 using UnityEngine;
 
 public class UICONFIGURATOR : MonoBehaviour {
 	public UIDragPosition[] uis;
 	public GameObject othercam;
+
+	// Position of one control in a preset; ui_name is the one set on its UIDragPosition.
+	[System.Serializable]
+	public class PresetEntry {
+		public string ui_name;
+		public float x;
+		public float y;
+	}
+
+	// Layout for screens whose width / height lies from min_aspect to max_aspect.
+	[System.Serializable]
+	public class LayoutPreset {
+		public float min_aspect;
+		public float max_aspect;
+		// Controls left out here keep the position they have saved.
+		public PresetEntry[] entries;
+	}
+
+	// Used by config1 only when no built-in preset fits; the first matching range wins.
+	// Leave some room around a ratio, e.g. 1.55 to 1.65 for 1280x800.
+	public LayoutPreset[] extraPresets = new LayoutPreset[0];
+
 	// Use this for initialization
 	void Start () {
 	
@@ -38,7 +60,8 @@
 
 	void config1(){
 		// E.g. 1024x768 gives 1.333 and takes the first preset, 1920x1080 gives 1.778 and takes
-		// the second; any other ratio saves nothing and only refreshes.
+		// the second; any other ratio, such as 1.6 from 1280x800, is looked up in extraPresets,
+		// and with no match there it saves nothing and only refreshes.
 		float asp = (float)Screen.width / (float)Screen.height;
 		print ("aspect ratio:" + asp);
 		// The 1.5 test is exact, which 960x640 meets since 960/640 is exactly 1.5.
@@ -69,6 +92,8 @@
 						SaveLoadData.saveFloat ("btn_slider_y", 0.492f, false);
 						SaveLoadData.saveFloat ("ui_panelbalas_x", 0.994f, false);
 						SaveLoadData.saveFloat ("ui_panelbalas_y", 0.004f, false);		
+				} else {
+						saveExtraPreset (asp);
 				}
 		updatePositions ();
 	}
@@ -81,4 +106,19 @@
 					}
 			}
 	}
+
+	// Saves the first extra preset whose range holds asp; with no match nothing is saved.
+	void saveExtraPreset(float asp){
+		foreach (LayoutPreset preset in extraPresets) {
+			// Both bounds count as inside the range.
+			if (asp < preset.min_aspect || asp > preset.max_aspect) {
+				continue;
+			}
+			foreach (PresetEntry entry in preset.entries) {
+				SaveLoadData.saveFloat (entry.ui_name+"_x", entry.x, false);
+				SaveLoadData.saveFloat (entry.ui_name+"_y", entry.y, false);
+			}
+			return;
+		}
+	}
 }
